Unpack leaves old data behind when it is called more than once on the same object. A key that is absent from the second response keeps the value from the first, or from a setter, and a MultiMerchant taken after the first call is overwritten by the second. MM_ID and MM_NAME also throw if the MultiMerchant property was set to null.

After Unpack, every field should reflect that response alone: absent text fields are null, and MultiMerchant holds only that response's values. A MultiMerchant obtained or supplied earlier must stay untouched. Otherwise one response can be reported with another's data.

Unpack writes straight into the fields of the object while it walks the response. Each case in the switch stores its value the moment the key turns up, and nothing happens for a key that never turns up. The header comment says so openly: a value set by an earlier call or setter stays when its key is missing. For a class whose whole purpose is to describe one response, that is a fault and not a feature, because the caller has no means of telling a value just received from one left over.

The plain text fields show it first. Suppose one object reads a response with APPNAME=Shop and WIFIMAC=001122, and then a second response that holds only APPNAME=Till. Under the present lines AppName becomes Till, but WifiMac still says 001122, although the second response said nothing about it. With the new lines the second call ends with AppName at Till and WifiMac at null, which is exactly what a fresh object would give for that response.

The multi-merchant part is worse, because two things go wrong together. The MM_ID and MM_NAME cases write into the object that _multiMerchant points to, and that same object is what the property hands out. Take MM_ID=1 with MM_NAME=East, keep the MultiMerchant that comes back, and then unpack MM_ID=2 alone. Today the kept reference now reads id 2 with name East, a pair that neither response contained, and the property returns that same mixed object.

After the change the kept reference still reads 1 and East, while the property returns a different object with id 2 and whatever name a newly made MultiMerchant has. That last point is why I make a new object on each call and do not blank the two members of the old one. Blanking would cure the mixture in the property, but it would still reach into an object that somebody may have stored in a result of their own.

The same step removes a smaller trap that the constructor comment describes. Setting the property to null before Unpack makes the two merchant keys throw, since they dereference the field. Once the method fills an object that it created itself, the state of the property beforehand no longer matters. I keep the constructor's own assignment, because a caller can still read MultiMerchant before the first Unpack and should go on getting a non-null object there.

The shortest fix would be to clear the five fields at the top of Unpack and leave the switch alone. I prefer to gather the values in locals and store them after the loop. Clearing first has to be placed carefully after the Split call, or a null response would wipe the object before throwing. It also leaves the object half filled while the loop runs. With locals, the fields change only in one block at the end, and that block names every field, so it is easy to see that none was forgotten.

I also considered leaving the behaviour alone and telling callers to create a new object for each response. The callers that I know of already do this: they construct one, unpack one element of the data list, and copy out the properties they need. They therefore get the same results as before, because on a fresh object the text fields start at null and MultiMerchant starts as a new instance. But a rule that lives only in a comment is easily missed by the next caller, and the wrong value it produces looks perfectly plausible.

A null response needs a moment's thought. Split throws on it today before any field is touched, and I want that to stay the case. The Split call remains the first statement of the method, and the fields are stored only at the very end, so the exception is the same and the object keeps what it held. I say this in the summary of the method, since it is now a deliberate property. An empty response is different: Split returns a single empty entry, no key matches, and every text field ends at null.

One visible consequence concerns the setters. Someone could assign AppName first, as a default, and then call Unpack in the hope that the default survives when the key is absent. That works today and will not work afterwards. Likewise a MultiMerchant supplied through the setter is replaced, not filled in. I accept both, because a preset value is indistinguishable from a stale one, and a default can just as well be applied after the call. No caller I know of sets anything beforehand, though a search for uses of the setters is still worth making.

Several comments become false with this and have to move along with the code: the header sentence about values that stay, and the constructor's remark about the null property. I also add a line at the merchant property and one at the text fields, since those are the places where a reader looks to learn how long a value lives. The remark that a repeated key keeps its last value remains right, because the locals are simply overwritten within one response.

Tests should use one object for two responses, as a fresh object cannot reveal the fault. I would pin down that a text key absent from the second response yields null, and that a MultiMerchant kept from the first call retains its id and name while the property returns another instance. Further cases are a null property before a response with MM_ID, a value preset by a setter, and a null response that throws and leaves the earlier values in place. A single call with all six keys guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Parses a US-separated list of KEY=VALUE pairs into the CardHolder, AppName, AppVersion, WifiMac
- * and multi-merchant fields. Unpack only assigns fields whose keys appear, so a value set by an
- * earlier call or setter stays when its key is missing.
+ * and multi-merchant fields. After Unpack the fields describe that one response only: a text field
+ * whose key is missing is null, whatever an earlier call or setter left there, and MultiMerchant
+ * is a new object each time.
  */
 using POSLinkAdmin.Util;
 using System;
@@ -16,6 +17,8 @@
         ///     MM_ID=xxxxx,
         ///     MM_NAME=xxxxx
         /// }
+        /// Unpack replaces this object and never writes to the previous one, so a reference taken
+        /// after one response keeps the values of that response.
         /// </summary>
         MultiMerchant _multiMerchant;
         internal MultiMerchant MultiMerchant
@@ -24,6 +27,9 @@
             set { _multiMerchant = value; }
         }
        
+        // The text fields below are null until Unpack finds their key, and null again after a
+        // response that does not contain it. A value stored through a setter lasts only until the
+        // next Unpack.
         string _cardHolder;
         internal string CardHolder
         {
@@ -51,8 +57,9 @@
 
 
         /// <summary>
-        /// MultiMerchant starts non-null so MM_ID and MM_NAME can be stored directly. Setting the
-        /// property to null before Unpack makes those keys throw.
+        /// MultiMerchant starts non-null so it can be read before the first Unpack. Unpack stores
+        /// MM_ID and MM_NAME in an object of its own, so the property may be null when it is
+        /// called.
         /// </summary>
         internal AdditionalInfoRspSplitForAdmin()
         {
@@ -60,11 +67,23 @@
         }
 
         /// <summary>
-        /// A null response throws on Split.
+        /// Reads one response and sets every field from it. A text field whose key is missing
+        /// becomes null. MultiMerchant becomes a new object that holds only the MM_ID and MM_NAME
+        /// of this response.
+        /// A null response throws on Split and leaves every field as it was.
         /// </summary>
         internal void Unpack(string response)
         {
             string[] responses = response.Split('\u001F');
+
+            // Values are collected here and stored only after the loop, so nothing from an
+            // earlier response or setter can mix with this one.
+            string cardHolder = null;
+            string appName = null;
+            string appVersion = null;
+            string wifiMac = null;
+            MultiMerchant multiMerchant = new MultiMerchant();
+
             for (int i = 0; i < responses.Length; ++i)
             {
                 int pos = responses[i].IndexOf("=");
@@ -80,28 +99,35 @@
                     switch (key)
                     {
                         case "CARDHOLDER":
-                            _cardHolder = value;
+                            cardHolder = value;
                             break;
                         case "APPNAME":
-                            _appName = value;
+                            appName = value;
                             break;
                         case "APPVERSION":
-                            _appVersion = value;
+                            appVersion = value;
                             break;
                         case "WIFIMAC":
-                            _wifiMac = value;
+                            wifiMac = value;
                             break;
                         case "MM_ID":
-                            _multiMerchant.MultiMerchantId = value;
+                            multiMerchant.MultiMerchantId = value;
                             break;
                         case "MM_NAME":
-                            _multiMerchant.MultiMerchantName = value;
+                            multiMerchant.MultiMerchantName = value;
                             break;
                         default: break;
                     }
                 }
 
             }
+
+            // Every field is assigned, including those whose key did not appear.
+            _cardHolder = cardHolder;
+            _appName = appName;
+            _appVersion = appVersion;
+            _wifiMac = wifiMac;
+            _multiMerchant = multiMerchant;
         }
 
     }
